A command script can drive the game and print state with show, but it has no way to check anything. Whether a menu opened or a score changed has to be read off the output by eye, so a script cannot act as a regression test. I want a verb that states one expected fact about an object: active or inactive, a label's text, a slider's value, an image's fill, or a public field of one of its scripts. It should report whether the fact holds without stepping a frame, and work on inactive objects. Failures should be counted, and a run with any failures should end by saying how many.

Today Execute handles two verbs before any path lookup, wait and roll, because their arguments are not paths. Every other verb goes through the shared parsing. If the whole argument names an object it is the only arg; otherwise the argument is split on spaces, and the first word becomes the path while the rest become the command's extra values. After that, show returns early, an inactive target is refused with "is not active", and the switch acts and calls Frame. Nothing in this flow compares the game's state with an expectation. The only way to observe state is show, which prints a block that a person has to read.

The gap is therefore a missing verb, not a bug in an existing one. Scripts run through Run, and tests call Execute directly and find objects with Find. A script-level check would let the same command files serve as regression tests without a C# harness around them. For a run as a whole to be judged, the outcome of the checks has to be visible after the run, not only in the text. So I keep a public static count, Failures, that a caller can read once Run returns. It is a new member and renames nothing, so Program's assignment of FrameEnded and its call to Run, and the tests' calls to Execute and Find, all keep compiling and behaving as before.

The new verb, expect, cannot share the generic parsing, for two reasons. First, that parsing refuses inactive targets before reaching the switch, and "expect X inactive" is one of the most useful checks. Second, its path rule breaks names with spaces as soon as anything follows the path. Whole-argument matching only rescues "show Main Camera", where nothing comes after. An expectation always has something after the path. So expect gets its own early branch next to wait and roll. It parses the path by taking the longest leading run of words that Find resolves. That keeps "Main Camera" whole and still lets "Panel/Score text Score: 5" work.

I considered a smaller design where expect would just reuse Show and compare its printed lines. That fails in practice. Show's output mixes several facts per line, formats floats with the current culture, and puts quotes around strings. Writing an expectation would then mean reproducing an entire Show line exactly. Instead, the check names one fact. The word after the path is either the state active or inactive, or the name of a field. The remaining words, joined with single spaces, are the wanted value.

To look up fields I write a helper beside Show that walks the same components. A Text answers "text" with its raw string, a Slider answers "value", and an Image answers "fill". Any MonoBehaviour answers one of its public instance or static fields, using the same binding flags Show uses and reading a static field with a null target. Strings are compared unquoted so the wanted text can be typed as it appears on screen. Every other value goes through Value, so numbers use invariant culture: a slider at 0.5 reads "0.5", which matches how wait and slide parse their numbers. A null field reads "null". An array reads "[1, 2]", and the wanted words "[1," and "2]" rejoin to exactly that.

The Text, Slider and Image cases carry when guards. If the named field is not their special one, the component falls through to the MonoBehaviour case, if those UI types derive from MonoBehaviour, which the comment in Show implies they probably do. That only adds more chances to find the field and never hides one.

The active check uses activeInHierarchy, the same property the acting verbs use to refuse a target. "expect X active" therefore holds exactly when a click on X would not be refused as inactive. An object that is activeSelf under an inactive parent counts as inactive here. That is what the player sees, even though show would describe it as "active (parent inactive)".

Outcomes are printed in one place in Execute. Expect returns null when the check holds, and the caller prints "ok". Otherwise it returns a message, and the caller prints it after "expect failed: " and increments Failures. I deliberately count every non-holding outcome as a failure, including an unknown object, an unknown field, and a bare "expect" that only earns the usage text. If those merely printed an error the way other verbs do, a typo in a path would make a test script pass quietly, and an assertion must never do that.

Expect never calls Frame. A check is an observation and must not advance the game, or putting a check between two inputs would change what the second input meets. This matches show.

Two examples compare the present and new behaviour. With "expect CanvSetting/Panel/sldSound value 0.5" the present code gets verb "expect". Find of the whole argument fails, and the split gives args[0] = "CanvSetting/Panel/sldSound". If that slider is active, the switch reaches default and prints "unknown command expect". If it is inactive, the script prints "CanvSetting/Panel/sldSound is not active" instead. With the new code the longest prefix is the slider path, rest is ["value", "0.5"], the helper returns Value(0.5f) = "0.5", and the line prints "ok". If the slider sits at 1, it prints "expect failed: CanvSetting/Panel/sldSound value is "1", not "0.5"" and Failures becomes 1.

The second example is "expect Main Camera active". Today Find("Main Camera active") fails, and the split makes args[0] = "Main". Unless a root is literally named Main, this prints "no object Main". With the longest-prefix rule, "Main Camera active" fails, "Main Camera" resolves, the state word is "active", and the result depends only on the camera's activeInHierarchy.

Some edge cases need care. The prefix loop counts down from all words to one and stops at the first hit. If nothing resolves, it reports "no object" with the first word, like the existing message. If the whole argument happens to name an object, nothing is left to check and the usage text comes back as a failure. An object literally named "Panel active" would shadow the state word, which is the price of preferring longer names. Wanted values are rebuilt from words split with RemoveEmptyEntries, so runs of spaces inside an expected text collapse to one. A field named with no value after it expects the empty string, which is a natural way to check that a label is blank. Field names are matched case-sensitively through GetField, as C# names are.

A few other places have to change with it. The usage line printed for a bare unknown verb lists the verbs, so it gains the expect form. The header comment describes show as the one verb that accepts inactive objects and says every other object verb needs an active target, which would become false, so it now mentions expect. Run gains a closing line that prints the failure count when it is above zero. This happens only when a check failed, so existing scripts without expect produce exactly the same output. It flushes Console.Out first for the same reason the loop does, so that pending folded frame text appears above the summary and not after it.

A test should check several things. A passing check prints "ok" and leaves Failures unchanged. A failing text check prints both values and increments Failures. "expect PATH inactive" works on an object whose parent is inactive. A path with a space resolves. An unknown field counts as a failure. No frame passes, which can be shown by the Rigidbody velocity or a timer field staying the same across an expect. Because Failures is static, tests should reset it before each case.

@@ -3,8 +3,9 @@
  * which splits a verb from its argument, resolves the target with Find and acts on it as a
  * player's input would. Inputs that act on the game end with Frame: one engine step, plus a second
  * when that step loaded a scene. wait steps through Engine.Run instead and calls FrameEnded after
- * each frame. show prints an object's state without stepping and accepts inactive objects; every
- * other object verb needs its target active in the hierarchy.
+ * each frame. show prints an object's state without stepping and accepts inactive objects; expect
+ * does the same for one fact, checking it against a wanted value and counting it in Failures when
+ * it does not hold; every other object verb needs its target active in the hierarchy.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     /// <summary>Called after each frame of a wait.</summary>
     public static Action FrameEnded;
 
+    /// <summary>Number of expect commands whose check did not hold, over all runs.</summary>
+    public static int Failures;
+
     /// <summary>Reads commands, one a line, until the input ends or the game quits.</summary>
     public static void Run(TextReader input)
     {
@@ -48,6 +52,13 @@
             Console.WriteLine("> " + line);
             Execute(line);
         }
+        // A run in which any expect failed ends with their count, printed after any pending
+        // frame text like every other line.
+        if (Failures > 0)
+        {
+            Console.Out.Flush();
+            Console.WriteLine($"{Failures} expectation(s) failed");
+        }
     }
 
     /// <summary>An object by GameObject names from a root joined by /, active or not.</summary>
@@ -74,6 +85,19 @@
             // Engine.Run does the stepping and reports each frame to FrameEnded.
             if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds, FrameEnded);
             else Console.WriteLine("usage: wait SECONDS");
+            return;
+        }
+        if (verb == "expect")
+        {
+            // A check never steps a frame, and any outcome other than a check that holds counts
+            // as a failure, so a mistyped path or field cannot pass unnoticed.
+            var failure = Expect(arg);
+            if (failure == null) Console.WriteLine("ok");
+            else
+            {
+                Failures++;
+                Console.WriteLine("expect failed: " + failure);
+            }
             return;
         }
         if (verb == "roll")
@@ -102,7 +126,7 @@
         {
             // An unknown verb with no argument lands here and prints usage; with a found target it
             // reaches the default case below.
-            Console.WriteLine(args.Length == 0 ? "usage: click|slide|touch|leave|land|off|attach|show PATH, roll X Y Z, wait SECONDS" : "no object " + args[0]);
+            Console.WriteLine(args.Length == 0 ? "usage: click|slide|touch|leave|land|off|attach|show PATH, roll X Y Z, wait SECONDS, expect PATH active|inactive|FIELD VALUE" : "no object " + args[0]);
             return;
         }
         if (verb == "show")
@@ -155,6 +179,62 @@
         Frame();
     }
 
+    /// <summary>
+    /// Checks one fact about an object, active or not, and returns null when it holds or the
+    /// reason when it does not. The path is the longest leading run of words that names an object,
+    /// so "expect Main Camera active" keeps the space; the next word is active, inactive or a field
+    /// name, and the words after a field name, joined by single spaces, are the wanted value.
+    /// </summary>
+    static string Expect(string arg)
+    {
+        const string usage = "usage: expect PATH active|inactive|FIELD VALUE";
+        var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        GameObject target = null;
+        int used = words.Length;
+        for (; used > 0; used--)
+            if ((target = Find(string.Join(" ", words.Take(used)))) != null) break;
+        if (target == null) return words.Length == 0 ? usage : "no object " + words[0];
+        string path = string.Join(" ", words.Take(used));
+        var rest = words.Skip(used).ToArray();
+        if (rest.Length == 0) return usage;
+        if (rest.Length == 1 && (rest[0] == "active" || rest[0] == "inactive"))
+        {
+            // The same test the acting verbs use, so an object under an inactive parent is inactive.
+            string state = target.activeInHierarchy ? "active" : "inactive";
+            return state == rest[0] ? null : $"{path} is {state}, not {rest[0]}";
+        }
+        string wanted = string.Join(" ", rest.Skip(1));
+        string actual = Actual(target, rest[0]);
+        if (actual == null) return $"no field {rest[0]} at {path}";
+        return actual == wanted ? null : $"{path} {rest[0]} is \"{actual}\", not \"{wanted}\"";
+    }
+
+    /// <summary>
+    /// The named value of the object's first component that has it, or null when none does. A
+    /// Text answers text, a Slider value and an Image fill; any MonoBehaviour answers a public
+    /// field. Strings come back unquoted and everything else as Value formats it.
+    /// </summary>
+    static string Actual(GameObject go, string field)
+    {
+        foreach (var c in go.GetComponents<Component>())
+        {
+            // The when guards let a UI component whose special name does not match fall through
+            // to the field lookup below.
+            switch (c)
+            {
+                case Text t when field == "text": return t.text;
+                case Slider s when field == "value": return Value(s.value);
+                case Image i when field == "fill": return Value(i.fillAmount);
+                case MonoBehaviour mb:
+                    var f = mb.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                    if (f == null) break;
+                    var v = f.GetValue(f.IsStatic ? null : mb);
+                    return v as string ?? Value(v);
+            }
+        }
+        return null;
+    }
+
     /// <summary>The frame after an input, and one more when it loaded a scene.</summary>
     static void Frame()
     {
